In Sort<T>, the quick sort and the bubble sort each have their own way of reading an element from the untyped list, casting it to T, comparing it and asking the caller to swap. The quick sort also passes the same list through every internal call, while the bubble sort ignores the state the class already holds. Give both algorithms one shared way of reading and swapping, so that the casting and swapping rules are written down only once. The public entry points, the order of comparisons and the swaps callers receive must stay exactly as they are.

The class holds a comparison and a swap callback in instance fields, but not the one thing both of them operate on, which is the list. Because of that gap, the private QuickSort and Pivot take an IList array parameter whose value never changes during a sort. It is handed from the static QuickSort to the private one, from there to Pivot, and back again through both recursive calls. Each signature is one argument longer than the algorithm needs, and a reader has to check that nobody substitutes another list along the way.

The bubble sort goes the other way. It is entirely static, builds no instance, and works directly with its comparison and swapAction parameters. So the same class has two styles side by side: one algorithm goes through compareFunc and the fields, the other through locals. The cast to T is spelled out in both, twice in the bubble sort's inner loop and three times in Pivot, and the call to swapAction with the list as its first argument is written three times in total.

None of this gives a wrong result today. The weakness is that the class's contract, that elements are cast to T on reading and moved only through the caller's callback, is spread over eight expressions instead of being stated once. Anyone who adjusts how an element is read has to find every cast, and it is easy to fix one algorithm and forget the other.

The natural remedy is to let the instance stand for one sort of one list. The private constructor takes the list as well and keeps it in a readonly field. Two small private members then carry the contract: ElementAt reads an index and casts, and Swap hands the stored list and two indices to swapAction. The constructor is private, so changing its parameters can affect no code outside the class. I leave compareFunc and swapAction public under their present names, since there is no need to touch them here.

Both static methods keep their signatures, including the parameter names array and list, so a call with named arguments still compiles. Each one now creates an instance and runs the matching private method. For the bubble sort that means a parameterless private BubbleSort next to the public static one. The overloads differ in parameter count, so they cannot be confused, and this mirrors how QuickSort already pairs a static entry with a private worker. The Sort calls I know of elsewhere in the program, such as a plain Sort() in list view code or Array.Sort(directories), are calls to other methods and probably never reach this class.

I considered going further and comparing purely by index, with a helper that takes two positions and answers whether the first is greater. That would suit the bubble sort well. In Pivot, though, it would mean reading the pivot from the list again for each comparison, where the present code reads it once into a local. The list may be backed by a UI collection whose indexer is not free, and a second read would also make the result lean on the callback leaving position lower alone. Keeping the pivot local and using ElementAt only for the moving index avoids both questions.

I also considered making the helpers static and passing the list to them. That would gather the casts in one place, but the array parameter would still travel through the recursion and the bubble sort would still stand apart from the instance state. Storing the list solves both halves of the problem with the same step.

Take the integers 3, 1, 4, 2 through the quick sort. Today the pivot is 3, up stops at index 2 on the value 4, down stays at index 3 on the value 2, and swapAction gets (2, 3), then (0, 2) to place the pivot. Pivot returns 2, the left part 2, 1 is partitioned next, and swapAction gets (0, 1). With the new lines the comparisons are the same four, and the callback sees the same three pairs, with the same list object as first argument, ending in 1, 2, 3, 4.

For the bubble sort, take 3, 1, 2. Today the first pass compares 3 with 1 and swaps (0, 1), then compares 3 with 2 and swaps (1, 2); the second pass compares 1 with 2 and does nothing. Under the new lines ElementAt(j) is evaluated before ElementAt(j + 1), because C# evaluates arguments from left to right. The reads therefore happen in the same order as the former t1 and t2 locals, and an element of the wrong type raises the same InvalidCastException at the same point. The only extra cost is one small object per call.

A detail worth protecting is the final swap in Pivot, which happens even when lower and down are equal. For the list 1, 2 the pivot is already the smallest, down falls to 0, and the callback gets (0, 0). It would be tempting to have Swap skip equal indices now that there is one place to do it, but a caller could notice that, so Swap forwards every pair unchanged. An empty list still gives an upper bound of -1 in the quick sort and no passes in the bubble sort, so the callback is never invoked there.

The loop in Pivot keeps its conditions exactly: up advances while the comparison is at most zero, down retreats while it is above zero, and both stop once they cross. The stray semicolon after the outer loop's closing brace is an empty statement, and I drop it while touching the swap just below it. The comment tracing the partition still describes what happens, so it needs no change.

A test should record the index pairs handed to swapAction as well as the final order, because the order alone would not reveal an added or skipped callback. The two inputs above make good cases for their algorithms, along with 1, 2 through the quick sort to pin the (0, 0) pair, and an empty list through both. It should also assert that the callback receives the very list that was passed in, since that object now comes from a field and no longer from a parameter.

@@ -21,21 +21,33 @@
 		public Comparison<T> compareFunc;
 		public Action<IList, int, int> swapAction;
 
-		private Sort(Comparison<T> comparison, Action<IList, int, int> swapAction)
+		// One instance serves one sort of this list.
+		private readonly IList list;
+
+		private Sort(IList list, Comparison<T> comparison, Action<IList, int, int> swapAction)
 		{
+			this.list = list;
 			this.compareFunc = comparison;
 			this.swapAction = swapAction;
 		}
 
 		public static void QuickSort(IList array, Comparison<T> comparison, Action<IList, int, int> swapAction)
 		{
-			var sort = new Sort<T>(comparison, swapAction);
+			var sort = new Sort<T>(array, comparison, swapAction);
 
 			// An empty list gives upper = -1, so nothing is sorted.
-			sort.QuickSort(array, 0, array.Count - 1);
+			sort.QuickSort(0, array.Count - 1);
 		}
 
 		public static void BubbleSort(IList list, Comparison<T> comparison, Action<IList, int, int> swapAction)
+		{
+			var sort = new Sort<T>(list, comparison, swapAction);
+
+			sort.BubbleSort();
+		}
+
+
+		private void BubbleSort()
 		{
 			// After pass number size, the size largest elements sit at the end, so each pass stops
 			// one index earlier.
@@ -43,56 +55,67 @@
 			{
 				for (int j = 0; j < list.Count - size; j++)
 				{
-					T t1 = (T)list[j];
-					T t2 = (T)list[j + 1];
-					if (comparison(t1, t2) > 0)
+					if (compareFunc(ElementAt(j), ElementAt(j + 1)) > 0)
 					{
-						swapAction(list, j, j + 1);
+						Swap(j, j + 1);
 					}
 				}
 			}
 		}
 
 
-		private void QuickSort(IList array, int lower, int upper)
+		private void QuickSort(int lower, int upper)
 		{
 			if (lower < upper)
 			{
-				int pivotPosition = Pivot(array, lower, upper);
+				int pivotPosition = Pivot(lower, upper);
 
-				this.QuickSort(array, lower, pivotPosition - 1);
-				this.QuickSort(array, pivotPosition + 1, upper);
+				this.QuickSort(lower, pivotPosition - 1);
+				this.QuickSort(pivotPosition + 1, upper);
 			}
 		}
 
-		private int Pivot(IList array, int lower, int upper)
+		private int Pivot(int lower, int upper)
 		{
 			// The first element is the pivot; trace [3,1,4,2]: up stops at 4, down at 2, they swap
 			// to [3,1,2,4], then the pivot swaps with index 2, giving [2,1,3,4], and 2 is
 			// returned.
 			int up = lower + 1, down = upper;
 
-			T pivot = (T)array[lower];
+			T pivot = ElementAt(lower);
 			
 
 			while (up <= down)
 			{
-				while (up <= down && compareFunc((T)array[up], pivot) <= 0)
+				while (up <= down && compareFunc(ElementAt(up), pivot) <= 0)
 					up++;
-				while (up <= down && compareFunc((T)array[down], pivot) > 0)
+				while (up <= down && compareFunc(ElementAt(down), pivot) > 0)
 					down--;
 
 				if (up < down)
 				{
-					swapAction(array, up, down);
+					Swap(up, down);
 					up++;
 					down--;
 				}
-			};
+			}
 
-			swapAction(array, lower, down);
+			Swap(lower, down);
 
 			return down;
+		}
+
+		// The list is non-generic; this is the only place where an element is cast to T.
+		private T ElementAt(int index)
+		{
+			return (T)list[index];
+		}
+
+		// The caller's swapAction does the move. Equal indices are passed on too: Pivot produces
+		// them when the pivot is already in place.
+		private void Swap(int first, int second)
+		{
+			swapAction(list, first, second);
 		}
 
 
